A deck filter tab looks the same whether one value is selected or several. Picking cost 8 alone and picking costs 8 and 3 both leave the tab reading "8+", so a player cannot tell from the top bar that a second value is narrowing or widening the card list. Let a tab optionally show how many further values are selected besides the one it displays, for text tabs and icon tabs alike. The number should stay readable while the tab is highlighted and disappear when nothing more is selected. Tabs not set up for it must look as they do today.

The tab keeps the whole selection in selFilter, but for cost, class and rarity it builds its caption from selFilter[0] alone. The comment beside that line says as much: cost [8, 3] shows "8+". The class comment describes the same rule for the icon types, which show the icon of the first value. Every value after the first is stored and then never surfaces on the tab.

That makes two different filters look identical. With cost [8] the caption is "8+", and with cost [8, 3] it is "8+" again. The player cannot find out from the tab that a second cost is active. With cost [8, 3, 5] the situation is the same, only with two hidden values instead of one.

The simplest idea is to append something to the caption itself. I don't like it for two reasons. The cost text already ends in a plus sign for 8, so a suffix such as "+1" would read as "8+ +1", which is easy to misread. It also does nothing for the types that show an icon, because their information is in the sprite and not in the caption. A separate small label serves both kinds of tab and leaves the existing text exactly as it is.

So I add a public UILabel field, lblExtraCount, which can be assigned in the inspector next to IconScale. It is optional: while it is unassigned, the update method returns at once and both depth adjustments are skipped, so an existing tab looks and behaves as before. That matters because the layouts need a new label placed by hand before anything appears, and they can be converted one tab at a time. A keyword tab has typed text and not a list of values, so its field should simply stay empty, and the field comment says so.

The number comes from a small method, GetExtraCount, which returns zero for a null array or one with fewer than two entries and otherwise the length minus one. Keeping it apart from the drawing means the arithmetic can be checked without a label in the scene. It counts entries, not distinct values; if a caller passed the same value twice it would count twice. I expect the selection list to hold each value once, but that still has to be checked where the array is built.

The refresh belongs at the top of SetValues, straight after selFilter is assigned and before the check for a null or empty array. Placed there, it runs for every branch, so clearing the tab hides the number by the same path that shows it. Calling it separately in the unset, text and icon cases would only create three chances to forget one. SetValues stores the caller's array itself, so altering that array later without another call would leave the number stale, just as the caption for selected values is only set when SetValues runs.

Under the present lines, cost [8, 3] gives the caption "8+" and nothing else. Under the new ones the caption is still "8+", and lblExtraCount becomes active with the text "+1" in setColor. Cost [8, 3, 5] gives "8+" and "+2". Cost [8] gives "8+" with the extra label inactive, and a null or empty selection leaves it inactive too. I use setColor because the number only ever appears on a tab that holds a value, so it matches the colour of the set caption.

Highlighting needs attention as well. SetHightlight raises lblString to one above the highlight widget's depth so that the text stays visible, and puts it back one above sprBack when the highlight goes off. Without the same treatment, the new label could vanish behind the highlight at the moment the player is looking at that tab. I give it two above in both cases, so it also stays over the main caption if the two overlap. Whether it sits above the icon depends on the depths set in the layout, so that needs a look when the label is placed.

For existing callers nothing changes in shape. DeckUITopFilter casts its items to DeckUITopFilterState and calls SetHightlight(false) on the last one shown, and DeckUITopFilterList takes the state in SetType; all of these signatures stay as they are. The visible additions are the optional field and the public GetExtraCount. The class comment and the comment about the first value both need amending, since the later values are no longer entirely unreported once the label is assigned.

A test should pin GetExtraCount at 0 for null, an empty array and [8], at 1 for [8, 3] and at 2 for [8, 3, 5]. With a label assigned, going from [8, 3] to [8] must hide it, and so must going to null, since a leftover "+1" would be worse than no number at all. It should also check that the caption for [8, 3] remains "8+", that the label's depth follows the highlight on and off, and that SetValues and SetHightlight still run without the label.

@@ -2,8 +2,9 @@
  * Tab in the top bar for one filter type. When unset it shows the localized type caption in black.
  * When set it shows the chosen value in setColor and displays setMark. Cost, class and rarity show
  * the text for the first selected value, keyword shows the typed text, and any other type shows
- * the icon of the first value at IconScale. IsSet decides whether DeckUITopFilter.ClickState
- * clears the tab or opens its list.
+ * the icon of the first value at IconScale. When lblExtraCount is assigned, it shows how many
+ * more values are selected. IsSet decides whether DeckUITopFilter.ClickState clears the tab or
+ * opens its list.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	protected static Color setColor = new Color(0.965f, 0.737f, 0f);
 	
 	public float IconScale = 1f;
+	
+	/// <summary>
+	/// Optional label for the number of selected values beyond the one the tab displays, such as
+	/// "+2". Leave it empty on keyword tabs and on tabs that should not show the number.
+	/// </summary>
+	public UILabel lblExtraCount;
 	
     void Start()
     {
@@ -98,9 +105,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of selected values after the first one, or 0 when there are none.
+	/// </summary>
+	public int GetExtraCount()
+	{
+		if (selFilter == null || selFilter.Length <= 1)
+		{
+			return 0;
+		}
+		
+		return selFilter.Length - 1;
+	}
+	
+	/// <summary>
+	/// Shows the extra count in lblExtraCount, or hides the label when the count is 0.
+	/// </summary>
+	void UpdateExtraCount()
+	{
+		if (lblExtraCount == null)
+		{
+			return;
+		}
+		
+		int tExtraCount = GetExtraCount();
+		NGUITools.SetActive(lblExtraCount.gameObject, tExtraCount > 0);
+		
+		if (tExtraCount > 0)
+		{
+			lblExtraCount.text = "+" + tExtraCount;
+			lblExtraCount.color = setColor;
+		}
+	}
+	
 	public void SetValues(int[] aSelValue)
 	{
 		selFilter = aSelValue;
+		UpdateExtraCount();
 		
 		// Null or empty means unset, so the caption comes back.
 		if (aSelValue == null || aSelValue.Length <= 0)
@@ -142,7 +183,8 @@
 				NGUITools.SetActive(setMark.gameObject, true);
 			}
 			
-			// Only the first selected value is shown. For example, cost [8, 3] shows "8+".
+			// The caption holds only the first selected value. For example, cost [8, 3] shows "8+",
+			// and the second value is reported only as "+1" in lblExtraCount.
 			string tValueString = StringKey(iFilterType, selFilter[0]);
 			if (iFilterType == DeckUITopFilterBaseItem.FILTER_TYPE_COST)
 			{
@@ -236,6 +278,11 @@
 					// Draws the label just above the highlight widget so the text stays visible.
 					// Turning the highlight off moves it back above sprBack.
 					lblString.depth = tW.depth + 1;
+					
+					if (lblExtraCount != null)
+					{
+						lblExtraCount.depth = tW.depth + 2;
+					}
 				}
 			}
 			else
@@ -254,6 +301,11 @@
 				highlight.SetActive(false);
 				
 				lblString.depth = sprBack.depth + 1;
+				
+				if (lblExtraCount != null)
+				{
+					lblExtraCount.depth = sprBack.depth + 2;
+				}
 			}
 		}
 	}
